Stock entries and disposition entries of an article both describe a quantity for one size, but each spells out size index, size text and quantity on its own, including the rule that a negative or non-numeric quantity stops the import. The two can drift apart unnoticed. That description should exist once. The XML read and written, and the way calling code fills these entries, must stay exactly the same.

AI_dorraTorArtikelBestand and AI_dorraTorArtikelDisposition declare the same three fields with the same serializer attributes: GrIndex and GrTxt as XML attributes and Menge as a uint taken from the element text. The only real difference is that the stock entry also has EAN. The warning about uint parsing is written twice as well, in different words. If someone later changes how a quantity is held in one class, nothing reminds them of the other.

I want the shared fields in one abstract base class, AI_dorraTorArtikelGroessenMenge, with both entry types deriving from it. The shorter route would be to let the stock entry derive directly from the disposition entry, since it is a superset. I reject that: a stock entry would then be accepted in a Disposition array, where XmlSerializer meets a type it does not expect at that spot, and the model would claim that stock is a kind of disposition. With an abstract parent the two stay separate types, and nobody can create the bare parent by mistake.

XmlSerializer puts two conditions on this. A base class whose content is plain text may only be extended with further XML attributes, not with elements or a second text member. EAN is an attribute and the disposition entry adds nothing, so both are allowed. The serializer also handles inherited members before a class's own, which gives GrIndex, GrTxt, EAN, the order in which the stock entry declares them today. Had EAN stood first, the attribute order in written files would have shifted.

Take a Bestand element with GrIndex "3", GrTxt "M" and the text 5. Today it gives those two strings, a null EAN and Menge 5; with the inherited fields it gives the same, and writing it back leaves EAN out in both cases. A Dispo element with the text -2 makes deserialization throw today because Menge is a uint, and it still throws, since the type and the text mapping are unchanged. The field names stay public and settable, so an import that assigns EAN on a stock object compiles as before. What does differ is the type structure: a schema generated from these classes would show an extension of a common type, and reflection limited to fields declared directly on the class would miss the inherited ones. I doubt anything relies on either, but it is worth a quick check.

A test should pin the XML rather than the class layout. It should serialize one stock entry with all four values set and compare the text, including attribute order and the absence of any xsi:type marker, and do the same for a disposition entry. Reading both back should restore every field, and a negative quantity should fail for each of them.

@@ -469,9 +469,11 @@
     }
 
     /// <summary>
-    /// Size index, size text and EAN are attributes, and the quantity is the element text.
-    /// </summary>
-    public class AI_dorraTorArtikelBestand
+    /// Common shape of a quantity for one size: size index and size text are attributes, and the
+    /// quantity is the element text. Because the content is plain text, XmlSerializer lets derived
+    /// classes add further attributes only, no elements.
+    /// </summary>
+    public abstract class AI_dorraTorArtikelGroessenMenge
     {
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -479,9 +481,6 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string GrTxt;
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string EAN;
 
         /// <summary>
         /// Menge is parsed as uint from the element text, so text that is negative, non-numeric or
@@ -492,6 +491,16 @@
         public uint Menge;
     }
 
+    /// <summary>
+    /// Stock for one size, with the EAN as an additional attribute.
+    /// </summary>
+    public class AI_dorraTorArtikelBestand : AI_dorraTorArtikelGroessenMenge
+    {
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string EAN;
+    }
+
     public class AI_dorraTorArtikelBestaendeFilialen
     {
 
@@ -521,21 +530,11 @@
         public AI_dorraTorArtikelDisposition[] Disposition;
 	}
 
-    public class AI_dorraTorArtikelDisposition
-    {
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string GrIndex;
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string GrTxt;
-
-        /// <summary>
-        /// The quantity parses as uint, so a negative or non-numeric value stops deserialization
-        /// with an exception.
-        /// </summary>
-        [System.Xml.Serialization.XmlTextAttribute()]
-        public uint Menge;
+    /// <summary>
+    /// Disposition quantity for one size; it adds nothing to the common shape.
+    /// </summary>
+    public class AI_dorraTorArtikelDisposition : AI_dorraTorArtikelGroessenMenge
+    {
     }
 
     public class AI_dorraTorArtikelDispositionenTermin
